Kick-off state data cannot tell whether a cover player has actually been given a corridor: an unassigned one just reads as the default value. Code that steers by the corridor needs a reliable way to ask, and the answer must survive cloning.

CurrentCorridor is a plain auto-property, so a fresh PlayerLogicKickOffFSMData hands back the default Corridor until somebody sets it. Nothing records whether that has happened. The kick-off logic compares the player's X position with the corridor's xMin and xMax and takes its centre as a target. If Corridor is a value type, which it probably is, an unassigned one would look like a real corridor with zeroed bounds.

I want the data object itself to remember the assignment. Making the property a nullable Corridor would express the same thing, but it would break callers that read xMin or call GetCenter directly on it. Comparing against a default value would confuse a genuine corridor with an empty one, and would lean on details of Corridor. So the property keeps its type and its public getter and setter, and the setter also raises HasCorridor. The flag has a private setter, so outside code can only raise it by assigning a corridor.

Cloning is the trap. The present line assigns cloneData.CurrentCorridor through the property; left like that, the new setter would mark every clone as having a corridor. Take a source that was never assigned: today its clone gets the default corridor and no hint about it. With the flag but the old copy line, the source would say false and the clone true. Copying the backing field and the flag separately gives false on both. For a source assigned corridor A, both give A and true.

Cloning into an object that already holds a corridor overwrites both values, so an unassigned source leaves the target at the default with the flag false. Deliberately assigning a default Corridor still counts as an assignment, since the flag records the act and not the content. A test should pin down a fresh object, one after assignment, and clones of each, plus the clone into an already assigned target. Existing reads and writes of CurrentCorridor get the same values as before.

@@ -15,7 +15,22 @@
         /// </summary>
         public PlayerLogicKickOff.RushStep CurrentRushStep { get; set; }
         public PlayerLogicKickOff.CoverStep CurrentCoverStep { get; set; }
-        public Corridor CurrentCorridor { get; set; }
+        public Corridor CurrentCorridor
+        {
+            get { return _currentCorridor; }
+            set
+            {
+                _currentCorridor = value;
+                HasCorridor = true;
+            }
+        }
+        /// <summary>
+        /// True once a corridor has been assigned. Until then CurrentCorridor only holds its
+        /// default value.
+        /// </summary>
+        public bool HasCorridor { get; private set; }
+
+        private Corridor _currentCorridor;
 
         public PlayerLogicKickOffFSMData(Player player)
             : base(player)
@@ -57,7 +72,10 @@
 
             cloneData.CurrentRushStep = CurrentRushStep;
             cloneData.CurrentCoverStep = CurrentCoverStep;
-            cloneData.CurrentCorridor = CurrentCorridor;
+            // Copy the backing field, because the property setter would mark the clone as having a
+            // corridor even when this object never got one.
+            cloneData._currentCorridor = _currentCorridor;
+            cloneData.HasCorridor = HasCorridor;
 
             return cloneData;
         }
